A request that starts from the `document` root cannot say which open document it means. It gets the current component if that is of the right kind, and otherwise the first match in enumeration order. With two spreadsheets open, a script can therefore work on the wrong one, depending on which window is active. Let callers use the root `document:` followed by a document's URL, title or file name to reach exactly that document. A name that is blank, unknown or shared by different documents should fail with a clear message. Plain `document` must keep behaving as it does now.

The session hands out the objects that requests start from, and for documents it offers only one way in. Plain `document` prefers the desktop's current component and falls back to walking all components until one supports the right service. `FindDocument` returns at the first match, so nothing the caller passes beyond the application kind influences the choice.

That is fine with a single spreadsheet open and fragile with two. Which document is current depends on the window the user last touched, and the fallback depends on enumeration order. A request that writes cells has no means of protecting itself, because the root string carries no identity and every name outside the fixed set throws.

The root string is the natural place for the missing information. `GetRoot` already takes a free-form string plus the application kind, so a form such as `document:Sales.ods` needs no new parameter and no new interface member. An optional argument on `GetDocument` would mean touching the interface and everything that implements it. Anything upstream that checks root names before they arrive here probably needs to let the new form through, and that still has to be checked.

I test the prefix with an ordinal `StartsWith`, after a null check so that a null root still ends in the existing failure. The prefix includes the colon, so plain `document` does not match it and goes down its present path. A string like `Document:Sales.ods` does not match either, which keeps the case-sensitive rule that the comment in `GetRoot` states. That comment also says that any other name throws, which stops being the whole truth, so I reword it.

A document can be known by three things: its URL, its title and its file name. The URL is the precise one, so an exact URL match returns immediately. Title and file name are what a person would type. I accept both because a title may probably lack the extension, depending on how the desktop displays names, while the last segment of the URL always carries what the file is called. That segment is percent-encoded, so I unescape it before comparing; otherwise a file with a space in its name could be reached only by writing `%20`.

Take two spreadsheets, `file:///C:/work/Budget.ods`, which is active, and `file:///C:/work/Sales%202024.ods`. Today `document` gives the budget, and `document:Sales 2024.ods` throws as an unsupported root. With the new lines `document` still gives the budget, while the longer root skips the budget, since neither its title nor its file name is equal, and then unescapes `Sales%202024.ods` to `Sales 2024.ods` and returns the second document. Passing `document:file:///C:/work/Sales%202024.ods` finds the same one through its URL.

Picking the first title match would bring the original problem back in a smaller form. If `C:/work/Budget.ods` and `C:/archive/Budget.ods` are both open, `document:Budget.ods` fits both, and a silent choice could write to the archive copy. So I carry on through the enumeration, remember that a second, different document matched, and throw a message telling the caller to use the URL. The decision falls after the loop rather than at the second match, so an exact URL match further along still wins whatever the order.

One case must not count as a conflict: the same document with two windows. The desktop probably enumerates it once per window. I treat two matches as the same document when they are the same object reference or share a non-empty URL. The non-empty condition matters, because two unsaved documents both report an empty URL and are not thereby the same. Unsaved documents can still be addressed by title, for instance `document:Untitled 1`. The one gap is an unsaved document whose title collides with another document's name: it has no URL to fall back on, and refusing is still better than guessing.

When nothing matches, the existing advice to create a document would mislead, since the usual cause is a typing slip or a file that is not open. The new message repeats the requested name and lists the titles of the open documents of that kind, using the URL where a title is empty, or says `none`. A blank name after the colon gets its own message before any call goes to the desktop, in the same manner as the blank checks in `CreateService` and `CreateStruct`.

Reading the title or URL of a component can fail. `IsMatchingDocument` already treats a UNO failure as a non-match so that one odd component does not stop the search, and I follow that: a failed read gives an empty string, which cannot equal a non-blank name. The cost is that a genuine failure shows up as a document that is not found, possibly with an empty entry in the list, and I accept that for a lookup.

Both lookups need the same walk over the components, so I turn `FindDocument` into a lazy sequence of matching documents, `EnumerateDocuments`, and let each lookup decide when to stop. Laziness is what keeps plain `document` unchanged: it takes the first element and returns, so no further component is asked for, and `getComponents` is still called only when the current component does not fit. Collecting a list first would be simpler to read but would query every component for a request that needs one.

The limit `MaxDocumentCount` stays in the shared walk, so it applies to named lookups too. A document beyond that limit is reported as not open, which is the same compromise the plain lookup makes today. The comment above the loop speaks of an exception below it; with the throw moved into `GetDocument`, I restate it as the sequence simply ending. The text of that exception remains word for word, with the Writer or Calc name now coming from a small helper that the new messages share.

As far as I know, the session is built by a factory that passes the service manager and the invoker, and the constructor is not involved here. The only difference a caller can notice is that roots starting with `document:` are now answered, or refused with a more specific message, where they used to be rejected as unknown. The exception type is `LibreOfficeUnoException` in every new case, so handlers that catch it keep working.

Tests should pin down the plain root first: current component preferred, first match otherwise, and no `nextElement` call after the match. For the named form I want a match by URL, by title and by an escaped file name, a Writer document ignored when Calc is requested, two different files with one name refused, the same document enumerated twice accepted, and a URL match that comes after two title matches. Blank and unknown names complete the set, the latter with the open titles in the message.

@@ -2,10 +2,12 @@
  * Wraps one UNO service manager obtained through COM Automation and hands out the objects that
  * requests start from. These are the service manager itself, its default component context, a
  * lazily created Desktop, and the open Writer or Calc document. A document is found by checking
- * the desktop's current component first and then enumerating all components. The desktop is cached
+ * the desktop's current component first and then enumerating all components. A root that names a
+ * document picks that one by URL, title or file name instead. The desktop is cached
  * for the session's lifetime, and both it and the service manager are released on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ralroto.Models.LibreOffice;
 
@@ -20,6 +22,7 @@
         private const int MaxDocumentCount = 100;
         private const string WriterService = "com.sun.star.text.TextDocument";
         private const string CalcService = "com.sun.star.sheet.SpreadsheetDocument";
+        private const string NamedDocumentPrefix = "document:";
 
         private readonly object serviceManager;
         private readonly UnoLateBoundInvoker invoker;
@@ -35,8 +38,12 @@
 
         public object GetRoot(string root, LibreOfficeApplicationKind application)
         {
-            // Root names match exactly and case-sensitively; any other name, including null,
+            // Root names match exactly and case-sensitively. The only open-ended form is
+            // "document:" followed by a URL, title or file name; any other name, including null,
             // throws.
+            if (root != null && root.StartsWith(NamedDocumentPrefix, StringComparison.Ordinal)) {
+                return GetNamedDocument(root.Substring(NamedDocumentPrefix.Length), application);
+            }
             if (root == "service_manager") {
                 return serviceManager;
             }
@@ -61,9 +68,13 @@
                 return currentComponent;
             }
 
-            var components = invoker.Invoke(GetDesktop(), "getComponents");
-            var enumeration = invoker.Invoke(components, "createEnumeration");
-            return FindDocument(enumeration, application);
+            // Otherwise the first match in enumeration order is taken.
+            foreach (var document in EnumerateDocuments(application)) {
+                return document;
+            }
+            throw new LibreOfficeUnoException(
+                "LibreOffice has no open " + GetApplicationName(application)
+                + " document. Create one through UNO first.");
         }
 
         public object CreateService(string serviceName)
@@ -111,12 +122,57 @@
             }
         }
 
-        private object FindDocument(
-            object enumeration,
-            LibreOfficeApplicationKind application)
-        {
-            // The loop ends when hasMoreElements is false or the cap is reached, and both cases
-            // lead to the same exception below.
+        private object GetNamedDocument(string name, LibreOfficeApplicationKind application)
+        {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new LibreOfficeUnoException("UNO document name is empty.");
+            }
+
+            object match = null;
+            var matchUrl = string.Empty;
+            var ambiguous = false;
+            var openNames = new List<string>();
+            foreach (var document in EnumerateDocuments(application)) {
+                // An exact URL is precise, so it wins over any title or file name match.
+                var url = ReadDocumentText(document, "getURL");
+                if (url == name) {
+                    return document;
+                }
+
+                var title = ReadDocumentText(document, "getTitle");
+                openNames.Add(title.Length > 0 ? title : url);
+                if (title != name && GetFileName(url) != name) {
+                    continue;
+                }
+                // The same document may be enumerated once per window, which is no conflict.
+                if (match == null) {
+                    match = document;
+                    matchUrl = url;
+                } else if (!ReferenceEquals(match, document)
+                    && (url.Length == 0 || url != matchUrl)) {
+                    ambiguous = true;
+                }
+            }
+
+            if (ambiguous) {
+                throw new LibreOfficeUnoException(
+                    "Several open " + GetApplicationName(application) + " documents are named \""
+                    + name + "\". Use the document URL instead.");
+            }
+            if (match == null) {
+                throw new LibreOfficeUnoException(
+                    "LibreOffice has no open " + GetApplicationName(application)
+                    + " document named \"" + name + "\". Open documents: "
+                    + (openNames.Count > 0 ? string.Join(", ", openNames) : "none") + ".");
+            }
+            return match;
+        }
+
+        private IEnumerable<object> EnumerateDocuments(LibreOfficeApplicationKind application)
+        {
+            var components = invoker.Invoke(GetDesktop(), "getComponents");
+            var enumeration = invoker.Invoke(components, "createEnumeration");
+            // The sequence simply ends when hasMoreElements is false or the cap is reached.
             for (var index = 0; index < MaxDocumentCount; index++) {
                 var hasMore = Convert.ToBoolean(
                     invoker.Invoke(enumeration, "hasMoreElements"));
@@ -126,16 +182,30 @@
 
                 var document = invoker.Invoke(enumeration, "nextElement");
                 if (IsMatchingDocument(document, application)) {
-                    return document;
-                }
-            }
-
-            var applicationName = application == LibreOfficeApplicationKind.Writer
-                ? "Writer"
-                : "Calc";
-            throw new LibreOfficeUnoException(
-                "LibreOffice has no open " + applicationName
-                + " document. Create one through UNO first.");
+                    yield return document;
+                }
+            }
+        }
+
+        private string ReadDocumentText(object document, string method)
+        {
+            // A document that cannot answer yields an empty text, which never matches a name.
+            try {
+                return Convert.ToString(invoker.Invoke(document, method));
+            } catch (LibreOfficeUnoException) {
+                return string.Empty;
+            }
+        }
+
+        private static string GetFileName(string url)
+        {
+            // Document URLs are percent-encoded, while callers write the plain file name.
+            return Uri.UnescapeDataString(url.Substring(url.LastIndexOf('/') + 1));
+        }
+
+        private static string GetApplicationName(LibreOfficeApplicationKind application)
+        {
+            return application == LibreOfficeApplicationKind.Writer ? "Writer" : "Calc";
         }
 
         private bool IsMatchingDocument(
